The installer icon stores every frame as PNG data, including 16 to 128 px. The ICO format only reliably supports PNG for the 256 px frame. Many icon readers expect smaller frames as uncompressed 32-bit bitmaps with a transparency mask, and may show a blank or default icon when given PNG. These include older shells, resource compilers and icon loaders.

The icon should keep the same seven sizes and the same rendering. Frames below 256 px should use the classic bitmap layout, and the 256 px frame should stay PNG. The file would then load wherever an .ico is accepted.

Today `Icon` renders `mark` into a fresh 32-bit ARGB bitmap for each of the seven sizes from 16 to 256. It saves that bitmap as PNG into a `MemoryStream` and keeps the bytes in `images`. It writes a 16-byte directory entry whose length is `data.Length` and whose offset starts at 6 + 16*7 = 118 and grows by each payload. After the directory it writes the PNG payloads back to back. The header and directory are correct. The trouble is what the entries point at.

The ICO format accepts two payload kinds. One is a PNG stream. The other is a headerless DIB: a BITMAPINFOHEADER, the colour rows, then a 1-bit AND mask. PNG payloads arrived later and were intended for the large 256 px frame. Plenty of consumers still assume anything smaller is a DIB, and some read the PNG signature as a malformed bitmap header. That is the weakness. The 16, 24, 32, 48, 64 and 128 px frames can be unreadable even though the file is well formed by the newer rules. The small frames matter most, because they are what a taskbar, title bar or file list actually shows.

The fix has to live inside this method. Its job is to produce a widely loadable .ico from `mark`. I keep the seven sizes, the render path (`Quality(g)` plus `DrawImage` to the full frame) and the directory layout. Only the payload for sizes below 256 changes to a DIB. The 256 px frame stays PNG, because a 256×256 DIB would be about 256 KB of raw pixels plus mask. PNG at that size is what the format was extended for.

I could write every frame as DIB, including 256. That is legal, but it inflates the file for no gain, since readers that understand 256 px icons also understand PNG there. I could also try making the PNG encoder emit something more acceptable. That misreads the problem: the payload kind is what readers reject, not the PNG details. So the split is by size: `size >= 256` gives PNG, anything else gives a DIB.

For the DIB I add a private helper. It takes the rendered bitmap and returns the payload bytes. It writes a 40-byte header: biSize 40, width, height doubled to count the colour rows and the mask rows, 1 plane, 32 bits, BI_RGB (0), the image size, two zero resolutions and two zero palette counts. The fields add up as 4+4+4+2+2+4+4+4+4+4+4 = 40. Then come the pixel rows, bottom-up, each `width * 4` bytes, which needs no padding at 32 bpp. Then the AND mask, also bottom-up, one bit per pixel, most significant bit first, each row padded to a multiple of 4 bytes.

To get the pixels I use `LockBits` with `Format32bppArgb`. In memory that format is B, G, R, A per pixel, which is exactly the byte order a 32-bit DIB wants. It is also straight (not premultiplied) alpha, which is what icon readers expect. Rows come out top-down, so I copy row y into slot `height - 1 - y` with `Marshal.Copy`, which the file already uses. I build each row's address from `Scan0` plus `y * Stride` via `ToInt64`, so I don't rely on stride equalling the row width. The unlock sits in a `finally` so an exception cannot leave the bitmap locked.

The mask is derived from the flipped pixel buffer. That makes its rows bottom-up automatically, and the row index into `pixels` and into `mask` is the same. A bit is set where alpha is 0, meaning fully transparent. Readers that honour the alpha channel ignore the mask. Readers that only understand the mask get a reasonable cut-out of the logo's transparent surround. Partially transparent edge pixels stay unmasked, so those readers draw them with their colour, the usual compromise.

Take a 16 px frame as an example. The current code stores whatever length the PNG encoder produces, starting with the PNG signature. With the change the payload is 40 bytes of header, then 16×4×16 = 1024 bytes of pixels. The mask stride is (16 + 31) / 32 × 4 = 4 bytes, so the mask is 4×16 = 64 bytes and the total is 1128. The header declares width 16, height 32, 32 bits and image size 1088.

For 48 px the mask stride is (48 + 31) / 32 × 4 = 8 bytes. That gives 9216 pixel bytes plus 384 mask bytes and 40 header bytes, 9640 in all. The 24 px frame is an odd case for padding. Its 24 mask bits fit in 3 bytes, but the stride rounds to 4, so the last byte of each mask row stays zero, as the format requires.

The drawing also needs a small restructuring. Currently `Graphics`, the bitmap and the `MemoryStream` share one using chain, so the `Graphics` is still alive when the bitmap is saved. Saving works like that, but locking bits while a `Graphics` still holds the image invites "object in use" failures. I therefore dispose the `Graphics` right after drawing and encode afterwards. The `MemoryStream` moves into the two encoders. The PNG path becomes a tiny helper that saves to a stream and returns the array, so both branches read the same way at the call site.

Everything after the payload is computed stays as it is. The entry still writes `(byte)size` twice, with 256 becoming 0. It still writes the zero short, one plane, 32 bits, `data.Length` and `offset`, and `offset` still grows by `data.Length`. Because the directory is built from the real payload lengths, switching payload kinds keeps the offsets consistent without touching that arithmetic. The image count and the 118-byte first offset are unchanged too.

Some comments become false and need mending. The file's summary says `Icon` "packs the PNG data". It should now say small frames are bitmaps and the 256 px frame is PNG. The note that "the PNGs are held in a list" should speak of encoded frames. I also add a short comment at the size table and a summary on the new helper that describes the DIB layout, because the height doubling and the bottom-up rows are easy to break later.

Nothing outside `Icon` changes. `Banner`, `Field`, `Draw`, `Quality` and the font cache are untouched, and `Icon` keeps its name and signature. The installer form only uses the colours, `Draw` and `Quality`, so its behaviour is unaffected. The only difference a caller sees is the bytes of the written .ico.

A test should read the written file back and check the header: 0, 1, 7. Each of the first six entries should point at data starting with the bytes 40, 0, 0, 0 rather than the PNG signature, with the declared height equal to twice the size and the expected lengths (1128 for 16, 9640 for 48). The 256 entry should still start with the PNG signature. A further check should load the file with a standard icon reader at 16 and 32 px. It should confirm that a transparent corner pixel has its mask bit set and alpha 0, and that a pixel in the middle of the logo matches the PNG-rendered colour.

@@ -3,7 +3,8 @@
  * `Draw`, `Banner` and `Icon` all rely on the font families and `mark` image it sets. `Banner`
  * paints a procedural background with `Field`, adds shading, accent shapes and text through `Draw`
  * and cached `Font` instances, then draws the logo and saves a PNG. `Icon` renders the logo at
- * several sizes and packs the PNG data into a single .ico file.
+ * several sizes and packs them into a single .ico file, as 32-bit bitmaps with a transparency mask
+ * below 256 px and as PNG at 256 px, the layout that icon readers accept.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,7 @@
 
     public static void Icon(string file)
     {
+        // Every size below 256 is stored as an uncompressed bitmap; only the 256 px frame is PNG.
         int[] sizes = { 16, 24, 32, 48, 64, 128, 256 };
         using (BinaryWriter w = new BinaryWriter(File.Create(file)))
         {
@@ -177,13 +179,17 @@
             List<byte[]> images = new List<byte[]>();
             foreach (int size in sizes)
             using (Bitmap b = new Bitmap(size, size, PixelFormat.Format32bppArgb))
-            using (Graphics g = Graphics.FromImage(b))
-            using (MemoryStream ms = new MemoryStream())
             {
-                Quality(g);
-                g.DrawImage(mark, 0, 0, size, size);
-                b.Save(ms, ImageFormat.Png);
-                byte[] data = ms.ToArray();
+                // The `Graphics` is released before encoding so the bitmap can be locked for
+                // reading.
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    Quality(g);
+                    g.DrawImage(mark, 0, 0, size, size);
+                }
+                // PNG frames are only widely understood at 256 px, so smaller frames are written
+                // in the classic bitmap layout that every icon reader accepts.
+                byte[] data = size >= 256 ? Png(b) : Dib(b);
                 images.Add(data);
                 // A size of 256 cast to byte becomes 0, which the ICO format reads as 256.
                 w.Write((byte)size); w.Write((byte)size);
@@ -193,9 +199,67 @@
                 w.Write(data.Length); w.Write(offset);
                 offset += data.Length;
             }
-            // Image data must follow the complete directory, so the PNGs are held in a list until
-            // all entries are written.
+            // Image data must follow the complete directory, so the encoded frames are held in a
+            // list until all entries are written.
             foreach (byte[] image in images) w.Write(image);
         }
     }
+
+    static byte[] Png(Bitmap b)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            b.Save(ms, ImageFormat.Png);
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Encodes a frame the way an icon stores an uncompressed image: a 40-byte BITMAPINFOHEADER
+    /// whose height counts the colour rows and the mask rows together, the BGRA rows bottom-up,
+    /// then a 1 bpp AND mask, also bottom-up, with each row padded to 4 bytes. A mask bit is set
+    /// where the pixel is fully transparent, for readers that ignore the alpha channel.
+    /// </summary>
+    static byte[] Dib(Bitmap b)
+    {
+        int width = b.Width, height = b.Height;
+        int rowBytes = width * 4;
+        int maskStride = (width + 31) / 32 * 4;
+        byte[] pixels = new byte[rowBytes * height];
+        BitmapData data = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly,
+            PixelFormat.Format32bppArgb);
+        try
+        {
+            // `LockBits` hands rows top-down in B, G, R, A order with straight alpha, which is
+            // what the icon wants apart from the row order, so each row is copied to its flipped
+            // position.
+            for (int y = 0; y < height; y++)
+                Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels,
+                    (height - 1 - y) * rowBytes, rowBytes);
+        }
+        finally
+        {
+            b.UnlockBits(data);
+        }
+        // The pixel rows are already bottom-up, so the mask rows built from them are too.
+        byte[] mask = new byte[maskStride * height];
+        for (int row = 0; row < height; row++)
+            for (int x = 0; x < width; x++)
+                if (pixels[row * rowBytes + x * 4 + 3] == 0)
+                    mask[row * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+        using (MemoryStream ms = new MemoryStream())
+        using (BinaryWriter w = new BinaryWriter(ms))
+        {
+            // Header size, width, doubled height, one plane and 32 bits per pixel.
+            w.Write(40); w.Write(width); w.Write(height * 2);
+            w.Write((short)1); w.Write((short)32);
+            // BI_RGB, then the image size, both resolutions and both palette counts.
+            w.Write(0); w.Write(pixels.Length + mask.Length);
+            w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+            w.Write(pixels);
+            w.Write(mask);
+            w.Flush();
+            return ms.ToArray();
+        }
+    }
 }
